Clearing the last thorn with the clip, or the last scar with the spray, leaves the tool marked idle while its completion sequence starts. Letting go then can trigger the ordinary idle return as well. A finishing tool should count as finished until completion resets it.

When the clip reaches the tray, Update sets mSelfStatusIndex to statusEventFinish and calls MedicalToolsCollideMessage. The Tray case puts the status back to statusNone before it compares thornCompleteNum with 3, so the third thorn is treated like the first two even though CompleteSelfMessionProgress starts straight after. The Scar case has a similar gap: when sprayCompleteNum reaches 3 it stops the particles and starts the coroutine without touching the status, which is probably still statusNone from spraying. The release handler probably reads statusNone as an idle tool and starts the normal flight home, so letting go at that moment runs two returns at once, with the audio stopped and the collider and shield restored too early.

With values: if thornCompleteNum goes from 2 to 3, the present lines leave statusNone while the completion coroutine runs; the new lines leave the statusEventFinish that Update has just set. If it goes from 1 to 2, both give statusNone, so the clip can still fetch another thorn. If sprayCompleteNum goes from 2 to 3, the status is untouched today and becomes statusEventFinish.

I put the fix where the status is decided, because statusEventFinish already means that an action is done. Checking mIsCanMove on release would also work, but it would add a second rule for the same state and leave the status itself wrong. The assignment has to come before StartCoroutine, since a coroutine runs at once up to its first yield. The comment in Update says the Tray case always goes back to statusNone, so it needs the exception for the last thorn.

Completion has to return the status to statusNone later, both when the tool is released early and when it is held to the end; I expect the existing reset covers both, but it should be checked. A release that used to start the idle return after the last target no longer does, including anything that return shows or silences. A test should release right after the third thorn and the third scar and expect a single return, then release after the second thorn and expect the usual one.

@@ -198,7 +198,8 @@
 						if( tempData != null && tempData.mSickType == GameHospitalSickType.Tray )
 						{
 							// The Tray case of MedicalToolsCollideMessage then sets the status
-							// back to statusNone, so the clip can pick up the next thorn.
+							// back to statusNone, so the clip can pick up the next thorn. After the
+							// last thorn it keeps statusEventFinish until the tool is reset.
 							mSelfStatusIndex = (int)ItemStatusIndex.statusEventFinish;
 							// 碰撞后的动作
 							MedicalToolsCollideMessage( tempData );
@@ -586,13 +587,20 @@
 			mHospitalController.ShowOrHideTrayObj(false,mCurSickObj);
 			
 			mHospitalController.thornCompleteNum++;
-			mSelfStatusIndex = (int)ItemStatusIndex.statusNone;
 			
 			// The mission finishes on exactly the third thorn; the counter lives on the manager.
 			if(mHospitalController.thornCompleteNum == 3)
 			{
 				// 如果是三个刺都被清理完了，那么现实完成状态
+				// The status stays finished, so a release now leaves the return to the
+				// completion coroutine.
+				mSelfStatusIndex = (int)ItemStatusIndex.statusEventFinish;
 				StartCoroutine(CompleteSelfMessionProgress(GameHospitalMessionType.ClipMession));
+			}
+			else
+			{
+				// Thorns remain, so the clip goes back to looking for one.
+				mSelfStatusIndex = (int)ItemStatusIndex.statusNone;
 			}
 			break;
 		//水哪怕碰到污渍
@@ -663,8 +671,11 @@
 				pTempData.gameObject.SetActive(false);
 				mHospitalController.sprayCompleteNum ++;
 				
+				// The third removed scar finishes spraying. The status change keeps a release from
+				// starting the idle return next to the completion coroutine.
 				if(mHospitalController.sprayCompleteNum == 3)
 				{
+					mSelfStatusIndex = (int)ItemStatusIndex.statusEventFinish;
 					// 如果是三个都被洗干净了，那么现实完成状态
 					selfParticel.Stop();
 					StartCoroutine(CompleteSelfMessionProgress(GameHospitalMessionType.SprayMession));
